The drop-down calendar window keeps track of whether Alt is held so that one press toggles the clear button's mnemonic underline only once. That bookkeeping is spread over the reset, key-down and key-up handling, each setting the state by hand, and the same code reaches the calendar host sometimes through the field and sometimes through the public property. This makes the rule hard to follow and easy to break. Please simplify it so the Alt rule lives in one place and the class reaches its host in one way. Key handling, reset and sizing must behave exactly as they do today.

The Alt handling rests on one boolean, `_reactOnAltKeyState`, and three separate pieces of code write it. The `Keys.Menu` case in the key-down switch tests it, sets it to true and flips `ShowHotkeyPrefix`. The key-up handler sets it to false when the key is `Keys.Menu`. `ResetState` sets it to false as well, after hiding the underline and resetting the calendar's keyboard state. None of these is wrong, but the rule they implement together, one toggle per press, is not written down in any single method.

The comment on the field shows the cost of that. It says the latch is set on the first Alt key-down and cleared on Alt key-up, and it leaves out the reset, which clears it too. Someone who trusts the comment would miss one of the three writers. I want the comment to name all the transitions and point at the method that performs them.

The second awkwardness is the host reference. `ResetState` and `ApplySettings` go through `this.CalendarHost`, while the key handlers use `_calendarHostElement`. The getter simply returns that field, so both routes lead to the same object, but a reader has to look that up before believing that the underline hidden on reset is the one toggled on Alt. Since the field is readonly and already used by the key handlers, I settle on it for the class's own calls and leave the property for code outside.

For the latch I add a private method, `TrackAltKey(bool isDown)`. It works out whether this is the first key-down, meaning `isDown` is true and the latch is still false, then stores `isDown` in the latch, then toggles `ShowHotkeyPrefix` if it was the first. Key-down passes true; key-up and reset pass false. A false argument can never toggle anything, so it is safe for the reset path, which needs the latch cleared and nothing more.

I considered splitting this into one method for press and another for release. The release half would be a single assignment, and the rule would again be read in two places. I also considered turning `CalendarHost` into an auto-property and dropping the field, but that gives up the readonly guarantee or relies on newer syntax, and the class is partial, so another part may probably use the field by name. Keeping both members and choosing one for internal use is the smaller step.

The order inside the method matters. Today the latch becomes true before `ShowHotkeyPrefix` is assigned. If that setter were ever to lead back into `ResetState`, the latch would end up false. Writing the latch after the toggle would overwrite that with true and swallow the next Alt press. Whether the setter can do this still has to be checked, but I need not depend on the answer: I compute the condition first, store the latch second and toggle last, which matches the present sequence.

Take a concrete run with the underline hidden and the latch false. The first Alt key-down finds the latch false, sets it to true and makes `ShowHotkeyPrefix` true. An auto-repeat key-down finds the latch true and leaves the underline alone. Key-up sets the latch to false, and a second press turns the underline off. With `TrackAltKey` the first call has `isDown` true and the latch false, so it toggles to true; the repeat stores true over true and does not toggle; the release stores false; the second press toggles back to false.

The other case worth following is a reset while Alt is still held. At present the underline goes to false and the latch to false, so a further repeat key-down counts as a new press and shows the underline again. The new code gives the same: `ResetState` hides the underline, resets the keyboard state and then passes false, and the next key-down with true sees a cleared latch and toggles to true. One could argue about whether that is ideal, but changing it is a behaviour question, not part of this clean-up.

What surrounds these places keeps its order. The base key-up call still comes first and `NotifyKeyUp` still runs for every key, Alt included. `ApplySettings` passes the same three arguments to the host and then copies the element's size to the window. `C1DateEdit` creates this panel by passing itself to the constructor, and the constructor's signature is not touched. `CalendarHost` keeps its name, type and value.

A test should pin the sequence more than the helper: Alt down, down, up, down leaves `ShowHotkeyPrefix` at true, true, true, false when it starts false. A second case should call the reset between two key-downs and expect false right after it and true after the next one. A third should release Alt with no press before it and expect the underline unchanged. All three should pass before and after the change.

@@ -15,8 +15,9 @@
 internal partial class CalendarPanelBuilder : XView, CalendarPanelHost
 {
 	/// <summary>
-	/// Latch set on the first Alt key-down and cleared on Alt key-up, so key-down repeats while Alt
-	/// is held do not toggle the underline again.
+	/// Latch set on the first Alt key-down and cleared on Alt key-up or when the state is reset, so
+	/// key-down repeats while Alt is held do not toggle the underline again. Kept up to date by
+	/// <see cref="TrackAltKey"/>.
 	/// </summary>
 	private bool _reactOnAltKeyState;
 	private readonly ICalendarHost _calendarHostElement;
@@ -30,12 +31,13 @@
 		this.Element = host;
 	}
 
+	/// <summary>
+	/// Gets the calendar host shown in this window. This is the access point for other classes; the
+	/// code in this class uses the field directly.
+	/// </summary>
 	public ICalendarHost CalendarHost
 	{
-		get
-		{
-			return _calendarHostElement;
-		}
+		get { return _calendarHostElement; }
 	}
 
 	/// <summary>
@@ -43,14 +45,14 @@
 	/// </summary>
 	void CalendarPanelHost.ResetState()
 	{
-		this.CalendarHost.ShowHotkeyPrefix = false;
-		this.CalendarHost.CalendarView.ResetKeyboardState();
-		_reactOnAltKeyState = false;
+		_calendarHostElement.ShowHotkeyPrefix = false;
+		_calendarHostElement.CalendarView.ResetKeyboardState();
+		TrackAltKey(false);
 	}
 
 	void CalendarPanelHost.ApplySettings(C1.Win.Calendar.DateEdit.CalendarSettings settings, C1.Win.Themes.BaseStyle style, bool updateSize)
 	{
-		this.CalendarHost.ApplySettings(settings, style, updateSize);
+		_calendarHostElement.ApplySettings(settings, style, updateSize);
 		// The window follows the element's size, which the host may just have recomputed.
 		this.Size = this.Element.Size;
 	}
@@ -73,6 +75,21 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Records whether Alt is held and toggles the mnemonic underline when it goes from released to
+	/// held. Repeated key-downs while Alt stays held change nothing.
+	/// </summary>
+	/// <param name="isDown">True for an Alt key-down; false for an Alt key-up or a reset.</param>
+	private void TrackAltKey(bool isDown)
+	{
+		bool isFirstKeyDown = isDown && !_reactOnAltKeyState;
+
+		// The latch is stored before the toggle, so it is already current if the host reacts to it.
+		_reactOnAltKeyState = isDown;
+		if (isFirstKeyDown)
+			_calendarHostElement.ShowHotkeyPrefix = !_calendarHostElement.ShowHotkeyPrefix;
+	}
+
 
 	/// <summary>
 	/// Processes key down notification.
@@ -89,15 +106,8 @@
 					_calendarHostElement.CloseDropDown();
 				break;
 			case Keys.Menu:
-			{
-				if (!_reactOnAltKeyState)
-				{
-					_reactOnAltKeyState = true;
-					_calendarHostElement.ShowHotkeyPrefix = !_calendarHostElement.ShowHotkeyPrefix;
-				}
-
+				TrackAltKey(true);
 				break;
-			}
 		}
 
 		// The calendar view is told about every key after the switch, including Enter and Alt.
@@ -112,9 +122,7 @@
 	{
 		base.OnKeyUp(e);
 		if (e.KeyCode == Keys.Menu)
-		{
-			_reactOnAltKeyState = false;
-		}
+			TrackAltKey(false);
 		_calendarHostElement.CalendarView.NotifyKeyUp(e.KeyCode);
 	}
 
